A script that drives the scenes from the console can only advance time in fixed steps with `wait`. To get past anything whose length isn't known in advance, such as a clock counting to "90:00", it has to guess a long wait or stack many short ones. Guessing too short leaves the game in the wrong state and the later taps miss. Guessing too long skips moments worth checking.

I want an `until SECONDS TEXT` console command. It advances the game frame by frame until TEXT appears in what `look` prints. It gives up after SECONDS. It reports how long it waited, or that the text never appeared.

Main knows three commands today. `tap` and `look` act on the current moment. `wait SECONDS` hands the whole span to Engine.Run, which rounds it to 0.02 s frames and runs them all. Nothing lets a console script say "run until this shows up".

The tests show the need. They probably use a small Text helper to read a TextMesh. They loop `Host.Wait(0.02f)` up to 3000 times until the Clock reads "90:00". A console script has no such loop, so it can only pick a number and hope.

The check should use what `look` prints, not a single object's TextMesh. Look already gathers everything a player could see: the scene name, TextMesh texts in quotes, sprite and texture names, playing clips, animator state, confetti, and the GUI controls of the last OnGUI pass. A substring search over that text covers all of these cases at once. Examples are `until 60 "90:00"`, `until 5 Scene Game` and `until 3 GUI Button "Start"`. Because it is the same text the user reads, the condition is written exactly as they see it.

A narrower form like `until NAME TEXT` would need its own parsing of names that contain spaces, and it couldn't wait for a GUI control or a sound. So I keep the single free-text form.

The stepping lives in a public Host.Until(shown, seconds, out waited) returning bool. The console command uses it, and the tests could later use it in place of their hand-written loop.

It first checks whether the text is already showing. If so, it returns true with 0 waited and runs no frame. Otherwise it runs one frame with Engine.Run and checks again. It stops once the frame budget is spent or Engine.quit is set. The budget is seconds divided by the frame length, rounded half away from zero. That probably matches how Wait rounds: the comment there says 1 s gives 50 frames and 0.005 s gives none, and this rounding gives the same. I name the frame length as a constant `frame` of 0.02f, so the step and the reported time (frames run times 0.02) come from one place. A negative or tiny budget gives zero frames, so Until only checks the present state once. Stopping on Engine.quit keeps it from spinning on a finished game; Main's loop then ends as it does today.

Building Look's string every frame costs more than checking one field. But a wait of 60 s is only 3000 frames, and each Look is a short walk over the live objects, so that is acceptable. It is worth checking that reading renderer.material there has no side effect in this engine. Look is already called freely, so it probably doesn't.

Look reads GUI.drawn, which holds the latest OnGUI pass. After each Engine.Run that is the pass of the frame just run, so a button that appears is seen in the frame it first appears. Before the first step, GUI.drawn is still whatever the last pass drew, which is what `look` would print at that moment too.

Parsing: the line is already trimmed. I split it on spaces into at most three parts: the command word, the seconds, and the rest as the text, which may hold spaces and quotes. A line counts as `until` only when there are three parts and the second parses as an invariant-culture float, just as `wait` parses. Anything else, such as `until 60` or `until soon "x"`, falls through to the help line, the same way a bad `wait` does today. The help line gains `until SECONDS TEXT`. The header comment and Look's comment are updated to say that Until waits on Look's text.

Take the Clock example, assuming the clock reaches "90:00" after 1.24 s of frames. Today `until 60 "90:00"` matches no branch. It prints "Commands: tap NAME [DZ], wait SECONDS, look" and the game does not move. With the new command it runs 62 frames, finds `"90:00"` in the Clock line of Look, and prints "Seen after 1.24 s". If the text never appears, for instance `until 0.1 "99:99"`, it runs 5 frames and prints "Not seen within 0.1 s: "99:99"". The game is then left 5 frames further on, as a `wait 0.1` would have left it.

A test should check several things. Until returns true with 0 waited when the text already shows, and runs no frame. It returns false after exactly the rounded number of frames when the text never shows. It stops early when the game quits. The command line should also be tested: a malformed `until` prints the help text, and `tap`, `wait` and `look` behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Plays the game's scenes without a screen. Main reads console lines and turns tap, wait and look
- * into engine calls, until input ends or the game quits. The static constructor registers the
+ * Plays the game's scenes without a screen. Main reads console lines and turns tap, wait, until and
+ * look into engine calls, until input ends or the game quits. The static constructor registers the
  * scenes before any member runs. Start must come before the other calls, because it resets the
  * engine and builds the first registered scene. Tap turns a name into a screen point for a
- * one-frame press, and Look prints what the live objects and the last OnGUI pass show.
+ * one-frame press, and Look prints what the live objects and the last OnGUI pass show. Until steps
+ * the game one frame at a time until Look shows a text, so a script need not guess how long to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 	public static void Wait(float seconds) {
 		// The time is rounded to whole 0.02 s frames: 1 s gives 50 frames, and 0.005 s gives none.
 		Engine.Run(seconds);
+	}
+
+	// One frame of the engine's clock, the length Wait rounds to.
+	const float frame = 0.02f;
+
+	// Steps the game one frame at a time until the text Look prints contains SHOWN, for at most
+	// SECONDS, rounded to whole frames as Wait rounds them. A text already shown gives true at once
+	// with WAITED 0, without running a frame. False when time runs out or the game quits first.
+	public static bool Until(string shown, float seconds, out float waited) {
+		int frames = (int)Math.Round(seconds / frame, MidpointRounding.AwayFromZero);
+		for (int n = 0; ; n++) {
+			waited = n * frame;
+			if (Look().Contains(shown)) return true;
+			if (n >= frames || Engine.quit) return false;
+			Engine.Run(frame);
+		}
 	}
 
 	// Taps the object NAME through the camera, or the OnGUI control drawn last with the text or texture NAME.
@@ -54,6 +71,7 @@
 	}
 
 	// The scene's name, each active object that shows something, then the OnGUI controls drawn.
+	// Until searches this same text, so what it waits for is written as Look prints it.
 	public static string Look() {
 		StringBuilder screen = new StringBuilder("Scene " + Application.loadedLevelName + "\n");
 		foreach (GameObject go in Engine.Live()) {
@@ -83,14 +101,19 @@
 			line = line.Trim();
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
 			float seconds;
+			string[] words = line.Split(new[] { ' ' }, 3);
 			if (line.StartsWith("tap ")) {
 				if (!Tap(line.Substring(4))) Console.WriteLine("Nothing called " + line.Substring(4));
 			} else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				Wait(seconds);
+			} else if (words[0] == "until" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				float waited;
+				if (Until(words[2], seconds, out waited)) Console.WriteLine("Seen after " + waited.ToString("F2", CultureInfo.InvariantCulture) + " s");
+				else Console.WriteLine("Not seen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + words[2]);
 			} else if (line == "look") {
 				Console.Write(Look());
 			} else if (line.Length > 0) {
-				Console.WriteLine("Commands: tap NAME [DZ], wait SECONDS, look");
+				Console.WriteLine("Commands: tap NAME [DZ], wait SECONDS, until SECONDS TEXT, look");
 			}
 		}
 	}
